When the alpha search or the support preflight fails, the run leaves its candidates or audit in the output folder, but nothing says whether the raw data still matched the manifest at that point. Only successful computations get that check. Someone diagnosing a failed run needs this recorded beside the evidence, in failed_run_input_check.json, while the original failure still reaches the caller.

The header comment promises that the input is re-verified after computing and after export, and the comment below the handlers says those checks confirm the raw data stayed unchanged. Both handlers end in throw, so a failed alpha search or a failed support preflight never gets that far. The candidates CSV or the audit JSON stays in the output folder with no word on whether the data behind it moved while the computation ran. That matters most here, because data that is still being copied or acquired is one plausible reason for such a failure.

I want both handlers to write their evidence first, as they do now, then run the same verification and store its outcome in failed_run_input_check.json before rethrowing. Simply awaiting VerifyInputUnchangedAsync in the handlers would be shorter, but a mismatch would then replace the AlphaSearchException or SupportPreflightException that the caller should see. So a small private helper catches the verification's exception and keeps its message. Putting the outcome into the existing files is less attractive: it would add a column to the CSV and reshape the audit, and something may already read either one. A separate file leaves both alone, and WriteJsonAndHashAsync, which the preflight handler already uses, suits it.

Take an alpha search that fails while a raw file was rewritten during the computation. Today the folder gets alpha_search_failed.csv and the exception propagates, with no sign of the rewrite. With the helper, the folder also gets a record with InputVerified false and Detail holding the verification's message, assuming the verification throws on a mismatch, as its name and use suggest. If the raw data is untouched, the record has InputVerified true and a null Detail. In both cases the same AlphaSearchException propagates.

I choose InputVerified over a name that claims the data changed, because the verification can also fail when a file is locked or gone. False then means only that the match could not be confirmed, and Detail says why. Cancellation is different: it says nothing about the data, so the helper lets OperationCanceledException through and writes no record. A cancel during this step therefore surfaces in place of the original failure, which can probably happen already, since the evidence writes take the same token. A failed run also takes a little longer, as the raw data is checked once more. An error while writing the record would surface too, just as one from the evidence write does.

AnalysisRunner awaits RunAsync with its own manifest, and neither the signature nor the exception types change for it. Tests should force each of the two failures with untouched and with altered input, then pin the value of InputVerified, a Detail only in the altered case, the evidence file still present, and the original exception type. The header comment should mention the new record as well.

@@ -2,7 +2,8 @@
  * Runs a native analysis end to end: it builds or accepts an input manifest, checks the raw data
  * against it, computes on a worker thread with acqus hashes taken from the manifest, and exports.
  * The input is re-verified after computing and after export. A failed alpha search or support
- * preflight leaves its candidates or audit in the output folder before the exception propagates.
+ * preflight leaves its candidates or audit in the output folder, with a record of whether the
+ * input could still be verified at that point, before the exception propagates.
  */
 namespace PelbeTor.Core;
 
@@ -41,12 +42,14 @@
                     ("Alpha", p.Alpha), ("ResidualNorm", p.Residual),
                     ("PenaltyNorm", p.Penalty), ("Converged", p.Converged),
                     ("Curvature", p.Curvature))).ToArray(), ct);
+            await WriteFailedInputCheckAsync(job, inputManifest, ct);
             throw;
         }
         catch (SupportPreflightException ex)
         {
             await TraceabilityService.WriteJsonAndHashAsync(
                 Path.Combine(job.OutputDirectory, "support_preflight_failed.json"), ex.Audit, ct);
+            await WriteFailedInputCheckAsync(job, inputManifest, ct);
             throw;
         }
         // These checks confirm that the raw data stayed unchanged while the results were computed
@@ -57,4 +60,26 @@
         progress?.Report("[ResinAtOnce] " + UiText.T(
             "Cálculo nativo exportado; pendiente verificar la revisión y generar el informe."));
     }
+
+    /// <summary>
+    /// Records beside the evidence of a failed computation whether the raw data still matches the
+    /// manifest. A failed verification is written down, not thrown, so that it does not hide the
+    /// exception being handled; cancellation still propagates.
+    /// </summary>
+    private static async Task WriteFailedInputCheckAsync(AnalysisJob job,
+        DatasetManifest inputManifest, CancellationToken ct)
+    {
+        string? detail = null;
+        try
+        {
+            await AnalysisRunner.VerifyInputUnchangedAsync(job, inputManifest, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            detail = ex.Message;
+        }
+        await TraceabilityService.WriteJsonAndHashAsync(
+            Path.Combine(job.OutputDirectory, "failed_run_input_check.json"),
+            new { InputVerified = detail is null, Detail = detail }, ct);
+    }
 }
